LoadParsesIntFloatStringAndEmptyCells promises that its temp directory is removed in finally, but that only holds once the set-up has succeeded. If writing the table file fails, the GUID-named directory stays in the temp folder for good. The directory should be removed however the test ends, and a set-up failure should still surface as its own error. What the test checks about parsing must not change.

The test creates its directory, writes parsecheck.txt into it, saves the resources root, points the root at the new directory, and only then enters the try whose finally restores the root and deletes the directory. The comment says the removal happens in finally, and for a failure inside TableUtil.load that is true. For a failure in File.WriteAllText it is not: the exception leaves the method before the try is reached, so the finally never runs. The name comes from Guid.NewGuid, so no later run lands on the same directory and clears it by accident; each such failure adds one more leftover.

Take a full disk as the example. Directory.CreateDirectory succeeds, File.WriteAllText throws an IOException, and today the directory under Path.GetTempPath stays, perhaps with a truncated parsecheck.txt in it. With the set-up inside the try, the same IOException passes through the finally, the root is assigned the value it already had, the directory is deleted with its contents, and the IOException is still what the test reports.

Moving the set-up inside brings one new hazard. If Directory.CreateDirectory itself throws, say an UnauthorizedAccessException because the temp folder is not writable, the finally now runs with nothing on disk. An unconditional Directory.Delete(root, true) would then throw DirectoryNotFoundException, and an exception thrown from finally replaces the one in flight, so the report would point at the clean-up and not at the permission problem. Asking Directory.Exists(root) first avoids this: it answers false, the delete is skipped and the first error surfaces. If only part of the path was created, root exists and the recursive delete still takes it away.

The order inside the method matters. The old root has to be read before the try, because the finally needs a definitely assigned value and must never restore the temp path. The row list also stays outside, since the assertions after the finally read it. The root is switched only after the file is written, as today, so a failed write never leaves the shared root pointing at the temp directory even for a moment. I considered a second try around the set-up alone, but that would need its own copy of the delete; one try covering everything that touches the directory is simpler and makes the existing comment true.

On the ordinary path nothing differs: the same text is written to the same place, the same load call fills the rows, the root goes back and the directory exists and is deleted. The parsing expectations therefore need no adjustment. I would not add a separate test for the failure path, as provoking a failed write portably takes more machinery than this clean-up deserves; the comments should instead say why the set-up stands inside the try and why the delete is conditional, so that neither is tidied away later.

@@ -111,24 +111,31 @@
         // A GUID-named directory, so no two runs share files; MAIN_PATH under it is where the
         // table file must sit.
         string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(root, TableManager.MAIN_PATH));
-        // Line one is a title and line two the header. Row 7 has a name padded with spaces and
-        // empty count and scale cells; a blank line follows, then row 8 with only three cells.
-        File.WriteAllText(Path.Combine(root, TableManager.MAIN_PATH, "parsecheck.txt"),
-            "check\nid\trate\tname\tcount\tscale\n7\t1.5\t 剑 \t\t\n\n8\t0\tb\n");
         // The resources root is static and shared by the collection, so it is restored, and the
-        // temp directory removed, in finally.
+        // temp directory removed, in finally. The set-up stands inside the try as well, so that
+        // a failed write leaves no directory behind.
         string saved = UnityEngine.Resources.Root;
-        UnityEngine.Resources.Root = root;
         List<item_parsecheck> rows = new List<item_parsecheck>();
         try
         {
+            Directory.CreateDirectory(Path.Combine(root, TableManager.MAIN_PATH));
+            // Line one is a title and line two the header. Row 7 has a name padded with spaces
+            // and empty count and scale cells; a blank line follows, then row 8 with only three
+            // cells.
+            File.WriteAllText(Path.Combine(root, TableManager.MAIN_PATH, "parsecheck.txt"),
+                "check\nid\trate\tname\tcount\tscale\n7\t1.5\t 剑 \t\t\n\n8\t0\tb\n");
+            UnityEngine.Resources.Root = root;
             TableUtil.load(typeof(item_parsecheck), ref rows);
         }
         finally
         {
             UnityEngine.Resources.Root = saved;
-            Directory.Delete(root, true);
+            // The directory is absent when creating it failed; deleting it then would throw
+            // from finally and hide that first error.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
         }
         // Trace: the blank line yields no row, so there are two; " 剑 " comes back trimmed, and
         // both the empty cells of row 7 and the absent cells of row 8 read as 0.
